The album media collection cannot switch albums. Once it has loaded one album, a later request for a different album (say the user picks another folder in the picker) quietly hands back the pictures of the first album again, because the existing load is reused together with its original album. A collection should show whatever album it was last asked for. Asking again for the same album should still reuse the finished result rather than query the media store again. After the collection is destroyed, the next load should start fresh.

Right now `Load` parcels the album into a Bundle and calls `loaderManager?.InitLoader(loaderId, args, this)`. The comment above that call already admits the catch: `InitLoader` only creates a loader when none exists under `loaderId`. Otherwise it keeps the existing loader with its first args and just delivers the last result again. `loaderId` is fixed in `OnCreate` from `GetHashCode()`, so one collection has exactly one loader id for its whole life. The first `Load` therefore fixes the album for good. `OnCreateLoader` is the only place that reads the album out of the Bundle and builds the `bucket_id = ?` part of the selection, and it never runs again for that id.

Here is a concrete case. The first call is `Load(albumA, false)`. `OnCreateLoader` runs and builds "mime_type IN (?,?) AND bucket_id = ?" (two mime types, for instance) with args [type1, type2, A]. A later `Load(albumB, false)` reaches `InitLoader`, finds the loader, ignores the new Bundle and redelivers A's cursor to `LoadAlbumMedia`. `Load(allAlbum, false)` has the same problem: the user asked for everything and still sees only bucket A. The fragment that owns this collection calls `Load(album, false)` with whatever album it is given. Any path that reuses the fragment or collection for another album is therefore wrong today.

The loader API has a call for exactly this: `RestartLoader`. It drops the loader under that id and builds a new one from the args it is given. I don't want to call `RestartLoader` on every `Load`, though. The current behaviour of reusing the finished cursor is worth keeping when the same album is asked for again, for example when the fragment's view is rebuilt. Re-querying MediaStore in that case is wasted work and makes the grid flash. So the collection needs to remember which album the loader was last started for. `Load` then picks `InitLoader` for the first call or for the same album, and `RestartLoader` for a different album.

What to remember is a key per album. `OnCreateLoader` treats any album with `IsAll` set the same way: no bucket filter at all. For other albums it filters on `album.Id`, which is a string, since it goes straight into the `string[]` of selection args. So the key I store is null for the All album and `album.Id` otherwise, and I compare keys with an ordinal string comparison. This mirrors exactly what decides the query. Two albums that produce the same selection args count as the same album, and two that produce different selection args do not. A null key alone can't tell "nothing loaded yet" apart from "All loaded", so a separate `started` flag records whether `Load` has run since `OnCreate`.

Both pieces of state have to be reset at the points where the loader's life resets. `OnDestroy` calls `DestroyLoader(loaderId)`, so afterwards no loader exists. The next `Load` must go through `InitLoader` and must not compare against the stale key, so `OnDestroy` clears both fields. `OnCreate` sets up a fresh `LoaderManager` for an activity and recomputes the id. It clears them too, so a collection that is created again starts from a clean slate and not from what it remembered under a previous activity.

A null `loaderManager` is already tolerated today through the `?.` call, where `Load` before `OnCreate` silently does nothing. I keep that by returning early when the manager is null. I also make sure the remembered album is not updated in that case, because nothing was started. The `enableCapture` parameter is not used by the present code, and this work does not touch it. The caller passes false and keeps getting exactly what it gets now.

When `RestartLoader` replaces a loader that already delivered data, the loader manager probably calls `OnLoaderReset` for the old one before the new cursor arrives. The callback would then see `ResetAlbumMedia` followed by `LoadAlbumMedia` with the new album's cursor. That matches the callback's contract, and the fragment presumably clears its adapter on reset already. Nothing in `OnLoadFinished` or `OnLoaderReset` needs to change. The `loaderId` stays the same across restarts, so `OnDestroy` still tears down whichever loader is current.

With the new lines, `Load(albumA)` followed by `Load(albumB)` runs `OnCreateLoader` a second time with B's Bundle. The selection is again "mime_type IN (?,?) AND bucket_id = ?", but the args are [type1, type2, B], and B's cursor is delivered. `Load(albumA)` followed by `Load(allAlbum)` changes the key from A to null. The loader restarts with just "mime_type IN (?,?)" and the mime type args, so every picture of those types comes back. `Load(albumA)` twice in a row keeps the key the same and takes the `InitLoader` path, which redelivers A's existing cursor exactly as today.

The header comment says Load "starts the loader", and the comment above `InitLoader` describes the only behaviour there is. Both become incomplete, so I rewrite them. The header explains that a later call for a different album restarts the loader. The comments at the two calls explain why each one is used.

A test should pin down four things. First, two loads of different albums produce two `OnCreateLoader` calls whose selection args end in the respective bucket ids. Second, a load of the same album twice creates the loader only once. Third, switching from a bucket album to the All album drops the bucket clause. Fourth, after `OnDestroy` a load of the same album as before still creates a new loader rather than treating it as a repeat.

@@ -2,7 +2,9 @@
  * Runs a CursorLoader over the external images of one album through the activity's LoaderManager
  * and passes the finished cursor, or a reset, to the registered callback. OnCreate must come
  * first, since it sets the context, the callback and the LoaderManager. Load then starts the
- * loader with the album parcelled in a Bundle, and OnDestroy drops the loader and the callback.
+ * loader with the album parcelled in a Bundle; a later Load of a different album restarts the
+ * loader with the new album, while a Load of the same album reuses the finished result.
+ * OnDestroy drops the loader and the callback.
  * The query keeps only the mime types in SelectionSpec.Instance, newest first, and narrows to the
  * album's bucket unless it is the All album.
  */
@@ -31,6 +33,10 @@
     private LoaderManager? loaderManager;
     private IAlbumMediaCallback? callback;
     private int loaderId;
+    // Whether Load has started the loader since OnCreate or the last OnDestroy.
+    private bool started;
+    // Album the loader was last started for: null for the All album, the bucket id otherwise.
+    private string? currentAlbumKey;
 
     public void OnCreate(FragmentActivity activity, IAlbumMediaCallback callback)
     {
@@ -39,20 +45,41 @@
         loaderManager = LoaderManager.GetInstance(activity);
         // One loader per collection, so the grids of two albums do not share one.
         loaderId = GetHashCode();
+        started = false;
+        currentAlbumKey = null;
     }
 
     public void Load(Album album, bool enableCapture)
     {
+        if (loaderManager == null)
+        {
+            return;
+        }
         var args = new Bundle();
         args.PutParcelable(ArgsAlbum, album);
-        // InitLoader creates a loader only if none exists under loaderId; otherwise the existing
-        // one is kept with its first args, and its last result is delivered again.
-        loaderManager?.InitLoader(loaderId, args, this);
+        // The key matches what OnCreateLoader filters on: no bucket for the All album.
+        var albumKey = album.IsAll ? null : album.Id;
+        if (started && !string.Equals(currentAlbumKey, albumKey, StringComparison.Ordinal))
+        {
+            // InitLoader would keep the first album's args, so a different album needs a new
+            // query: RestartLoader drops the old loader and builds one from these args.
+            loaderManager.RestartLoader(loaderId, args, this);
+        }
+        else
+        {
+            // First load or same album: InitLoader creates a loader only if none exists under
+            // loaderId; otherwise the existing one is kept and its last result is delivered again.
+            loaderManager.InitLoader(loaderId, args, this);
+        }
+        started = true;
+        currentAlbumKey = albumKey;
     }
 
     public void OnDestroy()
     {
         loaderManager?.DestroyLoader(loaderId);
+        started = false;
+        currentAlbumKey = null;
         callback = null;
     }
 
